The countdown on the user-lost screen is driven by the same few facts written out in several places. Its length of 60 seconds appears in the start value, in the reset after the user returns and in the bar's fill ratio. The code that shows the remaining seconds and picks between the centred and the shifted position for one-digit numbers exists once for the tick and again, partly, for the reset. The countdown bar's image is looked up separately in each. Tidy this so each fact lives in one place, with no visible change.

The user-lost screen runs a countdown while the game is paused. A coroutine, `SetUserLostTypeface`, ticks once per real second. On each tick it lowers `UserLostLoadingCGNeedTime`, tweens the bar's `fillAmount` towards the remaining fraction and writes the new number through `SetTypeface`. It then moves `UserLostCountDownRect` to zero or to -30 on x, depending on whether the number has two characters. When the user comes back, the hands-up tween's `OnComplete` resets all of this. It sets the position to zero, sets the count to 60, fills the bar to 1 and writes the number again.

The count is written as the literal 60 in three spots: the starting value in `Init`, the reset in `OnComplete`, and the divisor of the fill ratio in the coroutine. The comment in `Init` has to explain that the value "is reset to 60 again", because the reset repeats the number instead of naming it. If someone changes the length in one spot, the start, the reset and the bar ratio drift apart. A 30-second countdown with a divisor of 60 would drop the bar to under half on its first tick.

The display logic is also split. The coroutine holds the complete rule: skip the number when it is negative, and centre two-character numbers while shifting the others left by 30. The reset copies half of that rule by hand, with a hard-coded `Vector2.zero` and its own `SetTypeface` call. That is only right because 60 happens to have two digits. The bar image is fetched with `LostTimeUI.parent.GetComponent<UnityEngine.UI.Image>()` in both places, once into a local `image` at the start of each coroutine run and once inline in the reset.

I want one named constant for the length, `UserLostCountDownSeconds`. The image is looked up once in `Init` into a field, right after `LostTimeUI` is found. There will be two small methods. `ShowUserLostCountDown(int seconds)` holds the negative-value guard and the centring rule. `ResetUserLostCountDown()` restores the count, fills the bar and calls the display method. The tick then calls `ShowUserLostCountDown`, and the `OnComplete` body calls `ResetUserLostCountDown` between hiding the screen and stopping the sounds.

Making the reset go through the shared display method is better than just replacing its literals with the constant. The reset then follows the same centring rule as the tick, and the hard-coded `Vector2.zero` cannot disagree with a different length. For 60 the result is identical: "60" has two characters, so the position is zero, exactly what the reset sets today. I am not touching the second lookup of "CountDown/CountDownTime". `LostTimeUI` goes through `CharacterLost.transform` and `UserLostCountDownRect` goes through `my_Transform`, which are probably the same transform, but changing that is a separate question. The end-of-countdown sequence with the blacking tween is not duplicated anywhere, so it stays where it is.

The display method takes an `int`, and the tick passes `(int)UserLostLoadingCGNeedTime`. This matches today's call, which already casts for `SetTypeface`. The length check moves from the float's `ToString()` to the int's `ToString()`. The count only ever holds whole numbers, starting at a whole constant and changing by `--`, so both give the same string: 60f and 60 both print "60", 9f and 9 both print "9", and -1f and -1 both print "-1". The guard `seconds >= 0` matches `UserLostLoadingCGNeedTime>=0` for those values.

Take the tick where 45 seconds remain. Today the bar tweens to 45 / 60 = 0.75, `SetTypeface` receives 45, and "45" has length 2, so the position is zero. After the refactor the bar tweens to 45 / `UserLostCountDownSeconds`, which is also 0.75. `ShowUserLostCountDown(45)` writes 45 and centres it. At 9 seconds, both versions write 9 and move the rect to (-30, 0).

The guard itself shows that the count can fall below zero, so the negative case matters. At -1, the current code skips `SetTypeface`, and "-1" has two characters, so the rect goes back to zero. The new method does the same: nothing is written and the position is zero. Whether the number should be recentred at all at that point is a behaviour question, not part of a tidy-up, so I keep it exactly.

One small ordering difference comes from the reset. Today it sets the anchored position first, then the count, the fill and the typeface. The new reset sets the count and the fill, then writes the typeface, then sets the position. The final state is the same. `SetTypeface` probably builds the number under `LostTimeUI` without reading the parent rect's anchored position, so the order should not matter. This is worth a glance when checking the change.

Caching the image in `Init` moves a `GetComponent` from each use to start-up. The component sits on the parent of a transform that `Init` has already found, and nothing here adds or replaces it later. The coroutine's tween closure used to capture the local `image` and now reads the field, which refers to the same object. The `OnComplete` of the hands-up tween keeps its other steps in place: hiding the screen first, then stopping the two sounds and restoring `Time.timeScale`.

The comment in `Init` about resetting "to 60" becomes wrong once the number is named, so it is rewritten to describe starting full and returning to full. The constant carries the "whole seconds" note. The bar comment in the coroutine now speaks of the remaining count over the constant, still with the 45 → 0.75 example. The negative-value and centring comments move with their code into `ShowUserLostCountDown`.

A test should pin down four things. After a reset, the bar is at 1, the number shows 60 and the rect is at zero. A tick from 10 to 9 moves the rect to (-30, 0). A tick to -1 leaves the last written number and returns the rect to zero. The fill target for any remaining count is that count divided by the constant. Callers only construct the component, set `_UIMD_OrbbecDepthMap` and call `Init()`, none of which changes.

@@ -12,6 +12,9 @@
     UnityEngine.UI.Image UserLostHandsUpDepth;
 
     RectTransform UserLostCountDownRect;
+    UnityEngine.UI.Image UserLostCountDownImage;
+    // Countdown length in whole seconds, used for the start value, the reset and the bar fill.
+    const float UserLostCountDownSeconds = 60;
     float UserLostLoadingCGNeedTime;
     float CurrentUserLostLoadingCGNeedTime;
     Transform LostTimeUI;
@@ -27,10 +30,11 @@
     public override void Init(int UpdateFrame = 1, bool IsRunning = true)
     {
         base.Init(UpdateFrame, IsRunning);
-        // Countdown length in whole seconds. It is reset to 60 again when the user returns.
-        UserLostLoadingCGNeedTime = 60;
+        // The countdown starts full and is put back to full when the user returns.
+        UserLostLoadingCGNeedTime = UserLostCountDownSeconds;
         CharacterLost = my_GameObject;
         LostTimeUI = CharacterLost.transform.FindChild("CountDown/CountDownTime");
+        UserLostCountDownImage = LostTimeUI.parent.GetComponent<UnityEngine.UI.Image>();
       
 
         UserLostHandsUpDepth           = my_Transform.FindChild("userLostDepth/_userLostHandsUp").GetComponent<UnityEngine.UI.Image>();
@@ -83,10 +87,7 @@
                 {
                     _UIMD_OrbbecDepthMap.IsLostGameDepthMapOpen = false;
                     CharacterLost.SetActive(b);
-                    UserLostCountDownRect.anchoredPosition = Vector2.zero;
-                    UserLostLoadingCGNeedTime = 60;
-                    LostTimeUI.parent.GetComponent<UnityEngine.UI.Image>().fillAmount = 1;
-                    StaticManager.Instance.TypeManager_Instance.SetTypeface(TypefaceName.Star, LostTimeUI, (int)UserLostLoadingCGNeedTime, 0);
+                    ResetUserLostCountDown();
 
                     StaticManager.Instance.SoundManager_Instance.StopTimeStop();
                     StaticManager.Instance.SoundManager_Instance.StopTimeResume();
@@ -103,7 +104,6 @@
         // realtimeSinceStartup is used because timeScale is 0 during the countdown.
         CurrentUserLostLoadingCGNeedTime = Time.realtimeSinceStartup;
 
-        UnityEngine.UI.Image image = LostTimeUI.parent.GetComponent<UnityEngine.UI.Image>();
         while (true)
         {
             if (Time.realtimeSinceStartup > CurrentUserLostLoadingCGNeedTime+1)
@@ -111,24 +111,11 @@
                 CurrentUserLostLoadingCGNeedTime = Time.realtimeSinceStartup;
                 UserLostLoadingCGNeedTime--;
                        
-                  // The bar eases to remaining/60 over 1 second, e.g. 45 left gives 0.75.
-                  UserLostCountDownTw=  DOTween.To(() => image.fillAmount, (p) => image.fillAmount = p, UserLostLoadingCGNeedTime / 60, 1).SetEase(Ease.Linear).SetUpdate(true);
+                // The bar eases to remaining/UserLostCountDownSeconds over 1 second, e.g. 45 left
+                // gives 0.75.
+                UserLostCountDownTw = DOTween.To(() => UserLostCountDownImage.fillAmount, (p) => UserLostCountDownImage.fillAmount = p, UserLostLoadingCGNeedTime / UserLostCountDownSeconds, 1).SetEase(Ease.Linear).SetUpdate(true);
 
-                // Keeps negative values off the display.
-                if (UserLostLoadingCGNeedTime>=0)
-                {
-                    StaticManager.Instance.TypeManager_Instance.SetTypeface(TypefaceName.Star, LostTimeUI, (int)(UserLostLoadingCGNeedTime), 0);
-                }
-                // Two-digit values stay centred. One-digit values, such as "9" or "0", shift left
-                // by 30.
-                if (UserLostLoadingCGNeedTime.ToString().Length==2)
-                {
-                    UserLostCountDownRect.anchoredPosition = Vector2.zero;
-                }
-                else
-                {
-                    UserLostCountDownRect.anchoredPosition =new Vector2(-30,0);
-                }
+                ShowUserLostCountDown((int)UserLostLoadingCGNeedTime);
                 // Marks the countdown as finished, hides the screen and fades the sound. Blacking
                 // then turns opaque over 1 second before time is restored and the scene reloads.
                 if (UserLostLoadingCGNeedTime<=0)
@@ -160,4 +147,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the countdown back to its full length: full bar, full number, centred.
+    /// </summary>
+    void ResetUserLostCountDown()
+    {
+        UserLostLoadingCGNeedTime = UserLostCountDownSeconds;
+        UserLostCountDownImage.fillAmount = 1;
+        ShowUserLostCountDown((int)UserLostLoadingCGNeedTime);
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds and positions them.
+    /// </summary>
+    void ShowUserLostCountDown(int seconds)
+    {
+        // Keeps negative values off the display.
+        if (seconds >= 0)
+        {
+            StaticManager.Instance.TypeManager_Instance.SetTypeface(TypefaceName.Star, LostTimeUI, seconds, 0);
+        }
+        // Two-digit values stay centred. One-digit values, such as "9" or "0", shift left
+        // by 30.
+        if (seconds.ToString().Length == 2)
+        {
+            UserLostCountDownRect.anchoredPosition = Vector2.zero;
+        }
+        else
+        {
+            UserLostCountDownRect.anchoredPosition = new Vector2(-30, 0);
+        }
+    }
+
 }
